A group carries an open-for-admission switch and a minimum and maximum entrance age, but these are only stored values. Nothing on the group says whether an applicant born on a given date fits them, so every caller has to work out the age and interpret the limits alone. A group should be able to tell, for a birth date and an entrance date, every one of these settings that blocks the applicant. Both limits are inclusive, and a maximum of zero means no upper limit. A birth date after the entrance date is an error.

IsOpenForAdmission, MinEntranceAge and MaxEntranceAge are plain auto-properties on Group. They hold what an administrator configures, and nothing beside them says what the values mean. The class does not state whether an applicant aged exactly MaxEntranceAge is still accepted, on which day the age is measured, or what a limit of zero stands for. Any admission screen or service that wants to respect these settings has to answer those questions itself, and two callers can easily answer them differently.

The need is therefore for one place that interprets the three settings together, and Group is the natural owner because it already holds all the values. I add a method, GetAdmissionObstacles, that takes the applicant's birth date and the entrance date. It reads only IsOpenForAdmission and the two age limits, so it needs no query and no loaded navigation.

The result could be a plain bool, but that would force a caller who wants to explain a refusal to repeat the comparisons. I return a flags enum, GroupAdmissionObstacles, with the values None, Closed, TooYoung and TooOld. The method does not stop at the first problem, so a closed group with an applicant below the minimum age reports both facts at once. A caller who only wants yes or no compares the result with None.

Measuring the age is the part most likely to go wrong when each caller does it. Subtracting the years alone is off by one for anyone whose birthday falls later in the year than the entrance date. I take the difference in years, move the entrance date back by that many years, and subtract one if the birth date is still later than the moved date. The entrance date is a parameter rather than today's date, because an application is probably filed months before the student starts, and because a fixed date keeps the result reproducible.

Take an open group with MinEntranceAge 16 and MaxEntranceAge 18, an entrance date of 1 September 2026 and an applicant born on 15 September 2007. Today the group offers the numbers 16 and 18 and nothing more, and a caller who subtracts the years gets 19 and refuses the applicant. With the new method the difference of 19 moves the entrance date back to 1 September 2007, the birth date is later than that, and the age becomes 18. Since 18 is not greater than MaxEntranceAge, the result is None.

For the same group and entrance date, an applicant born on 3 October 2010 has a year difference of 16 but is still 15, so the result is TooYoung. If IsOpenForAdmission is false as well, the result is Closed combined with TooYoung, which has the numeric value 3. The group's stored values are the same in every case, because the method only reads them.

Zero needs a decision, since both limits are non-nullable ints and a group that never had them set holds 0. A literal reading of a zero maximum would refuse everyone who has reached the age of one, which cannot be the intent. I treat a MaxEntranceAge of 0 as no upper limit and write that into the property's documentation. MinEntranceAge needs no special case, because an age is never below 0 once the birth date has been checked. A negative maximum also counts as no limit, because the comparison only applies when the value is above 0.

A birth date after the entrance date is a wrong input rather than an applicant who is too young, so the method throws ArgumentOutOfRangeException for it. Without that check, a group with no minimum of its own could still report TooYoung for a negative age, which would hide a typing error. Someone born on 29 February completes a year on 1 March in non-leap years, which follows from moving the entrance date instead of the birth date. If a group is configured with a minimum above its maximum, an age between the two gives TooYoung and TooOld together, which at least makes the contradiction visible.

I leave Capacity, Rules and IsAdmissionRequired out, and the method's documentation says so. A check on free places would need a reliable count of current enrollments, and it still has to be checked which enrollments should count. Existing use of the class should not be affected: ModelMapper maps Group to its create and update forms, and a method with parameters is neither a mapped column nor a form field. DateOnly, FlagsAttribute and the exception type live in System, so I import that namespace explicitly.

Tests should pin down the boundaries: ages exactly at both limits give None, and one year outside each gives the matching flag. They should also cover the day before and the day of a birthday, a 29 February birth date, a MaxEntranceAge of 0 with an older applicant, a closed group combined with an age problem, and the exception for a birth date after the entrance date. None of these needs a database.

@@ -4,7 +4,8 @@
  * courses, activities, admissions and entrance rules. Configure replaces the unique index on
  * Number with one on Number and TrackId, links an optional preview group one-to-one, and makes the
  * group the principal side of each collection. GroupActivity joins a group to an activity and
- * stores a Coeff for each pair.
+ * stores a Coeff for each pair. GetAdmissionObstacles checks an applicant's age and the open
+ * state of the group, and reports what blocks the admission as GroupAdmissionObstacles.
  */
 using galneTra.Academics.Models.Admissions;
 using galneTra.Academics.Models.Finance;
@@ -20,6 +21,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -49,7 +51,13 @@
 
         public bool IsAdmissionRequired { get; set; }
         public bool IsOpenForAdmission { get; set; }
+        /// <summary>
+        /// Youngest accepted age in completed years, inclusive.
+        /// </summary>
         public int MinEntranceAge { get; set; }
+        /// <summary>
+        /// Oldest accepted age in completed years, inclusive. Zero means no upper limit.
+        /// </summary>
         public int MaxEntranceAge { get; set; }
 
         public virtual Track Track { get; set; }
@@ -65,6 +73,39 @@
 
 
         public virtual Availability Availability { get; set; }
+
+        /// <summary>
+        /// Tells which settings of the group block the admission of an applicant. All of them are
+        /// checked, so the result can combine several values. Capacity, Rules and
+        /// IsAdmissionRequired are not considered.
+        /// </summary>
+        /// <param name="birthDate">Birth date of the applicant.</param>
+        /// <param name="entranceDate">Day on which the age of the applicant is measured.</param>
+        /// <exception cref="ArgumentOutOfRangeException">birthDate is after entranceDate.</exception>
+        public GroupAdmissionObstacles GetAdmissionObstacles(DateOnly birthDate, DateOnly entranceDate)
+        {
+            if (birthDate > entranceDate)
+                throw new ArgumentOutOfRangeException(nameof(birthDate), birthDate, "The birth date is after the entrance date.");
+
+            var obstacles = GroupAdmissionObstacles.None;
+            if (!IsOpenForAdmission)
+                obstacles |= GroupAdmissionObstacles.Closed;
+
+            var age = GetCompletedYears(birthDate, entranceDate);
+            if (age < MinEntranceAge)
+                obstacles |= GroupAdmissionObstacles.TooYoung;
+            if (MaxEntranceAge > 0 && age > MaxEntranceAge)
+                obstacles |= GroupAdmissionObstacles.TooOld;
+
+            return obstacles;
+        }
+
+        private static int GetCompletedYears(DateOnly birthDate, DateOnly date)
+        {
+            var years = date.Year - birthDate.Year;
+            // The last year does not count while the birthday is still to come.
+            return birthDate > date.AddYears(-years) ? years - 1 : years;
+        }
 
 
 
@@ -95,6 +136,18 @@
 
     }
 
+    /// <summary>
+    /// Reasons why a group cannot admit an applicant. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GroupAdmissionObstacles
+    {
+        None = 0,
+        Closed = 1,
+        TooYoung = 2,
+        TooOld = 4
+    }
+
     public class GroupActivity : RootEntity<GroupActivity>
     {
         public long ActivityId { get; set; }
